When the sweeping band restarts, its top-right corner and the edge line show for a moment at the left end of the strip instead of sliding in from fully off-screen. The band should begin wholly outside the strip so that each loop enters smoothly.

In OnRender the band is a parallelogram. Its top edge is shifted 10 to the right of its bottom edge, and the edge line follows that same lean. The start of the sweep is `left = -width` at Phase 0, which is only far enough left to hide the band's bottom edge. The top-right corner sits at `left + width + 10`, so at Phase 0 it is at x = 10. The top of the edge line is at `left + width + 8`, which is x = 8. A small triangle of the band and a piece of the line are therefore already inside the strip on the first frame. Each time RepeatBehavior.Forever wraps Phase from 1 back to 0, the band is far past the right edge on one frame and then this sliver appears at the left on the next, so every loop visibly pops in.

The fix is to begin the travel far enough left to cover the lean as well. I keep the end point as it is, at `ActualWidth + width` for Phase 1. That way the point where the band ends past the right side stays the same and only the start changes. For a 300-wide strip, width is 75. Today left runs from -75 to 375. With the new start it runs from -85 to 375, so at Phase 0 the top-right corner is at 0 and the top of the edge line is at -2. Both are outside the clip. I considered moving the whole range to the right, but that would also change where the sweep ends and how long it is invisible, which nobody asked for.

The literal 10 appears in the geometry and, as 8, in the edge line, and now it is needed in the travel formula too. I put it in a single local constant so the lean and the offscreen start cannot drift apart. The edge line keeps its 2-pixel inset from the band's leading edge. The comment's worked example has to change from -75 to -85.

A check should render at Phase 0 and at Phase 1 with motion on and confirm that nothing but the filled background lies inside the bounds.

@@ -76,11 +76,13 @@
         dc.DrawRectangle(Background, null, bounds);
         if (motion)
         {
-            // The band is a quarter of the width, capped at 100. For a 300-wide strip, width is 75
-            // and left runs from -75 at Phase 0 to 375 at Phase 1, so the band ends past the right
-            // edge.
+            // The band is a quarter of the width, capped at 100, and its top leans slant to the
+            // right of its bottom. For a 300-wide strip, width is 75 and left runs from -85 at
+            // Phase 0 to 375 at Phase 1, so the band, edge line included, starts wholly left of the
+            // strip and ends past the right edge.
+            const double slant = 10;
             double width = Math.Min(100, ActualWidth * 0.25);
-            double left = -width + Phase * (ActualWidth + width * 2);
+            double left = -(width + slant) + Phase * (ActualWidth + width * 2 + slant);
             // A Foreground that is not a solid brush tints the band white, but the edge line still
             // uses Foreground.
             Color color = Foreground is SolidColorBrush brush ? brush.Color : Colors.White;
@@ -92,8 +94,8 @@
             StreamGeometry sweep = new();
             using (StreamGeometryContext context = sweep.Open())
             {
-                context.BeginFigure(new Point(left + 10, 0), true, true);
-                context.LineTo(new Point(left + width + 10, 0), true, false);
+                context.BeginFigure(new Point(left + slant, 0), true, true);
+                context.LineTo(new Point(left + width + slant, 0), true, false);
                 context.LineTo(new Point(left + width, ActualHeight), true, false);
                 context.LineTo(new Point(left, ActualHeight), true, false);
             }
@@ -101,7 +103,7 @@
             dc.PushOpacity(0.45);
             dc.DrawLine(
                 new Pen(Foreground, 2),
-                new Point(left + width + 8, 0),
+                new Point(left + width + slant - 2, 0),
                 new Point(left + width - 2, ActualHeight));
             // Ends the opacity; the Pop below ends the rounded clip.
             dc.Pop();
